The alliance leaderboard tab loses track of the season the player chose. After switching season with the toggle, leaving the tab and coming back reloads the season it was opened with. A request still in flight when the tab loses focus can also rebuild the separate alliance row, raise an error popup, or replace a newer result, even after the widget is gone.

The tab should return to the season last shown, use its opening season until something loads, and react only to its latest request while focused, because players currently see rankings they did not ask for.

The tab has two request paths, one per season, and each of them owns its listeners. RequestCurrentSeason attaches a success and a failure handler to one pair of account callbacks and dispatches. ResquestPreviousSeason does the same with a second pair. The only places that detach those handlers are the handlers themselves, so a listener lives until a reply of its own kind arrives. Nothing else in the tab's life, neither losing focus nor being destroyed, ends the wait.

The choice of season on focus is fixed even earlier. Initialize looks at pSeasonToDisplay once and subscribes either ResquestPreviousSeason or RequestCurrentSeason to OnGetFocus. The comment there says it outright: every focus asks for that season again, even after the toggle has switched to the other one. So displayingSeason, which records what the player is actually looking at, plays no part in what the tab loads when it comes back.

Take a tab opened with ESeason.CurrentSeason. The first load succeeds and displayingSeason is CurrentSeason. The player presses the toggle, the previous season loads, and displayingSeason becomes PreviousSeason. Now the player visits another tab and returns. Under the present lines OnGetFocus runs RequestCurrentSeason, and the list goes back to the current season without any press. With focus driven by displayingSeason, the same steps request PreviousSeason and the player finds the list that was there before.

The second example is about timing. The same tab shows CurrentSeason, the player presses the toggle, and leaves before the previous-season reply lands. On return the tab requests CurrentSeason while the listeners for the previous season are still attached. If the current reply comes first and the previous one second, OnPreviousSeasonLoaded runs last and the tab ends on PreviousSeason, although the latest request was for CurrentSeason. Swap the order of the replies and the result is the other season. The outcome depends on the network.

Leaving without returning is no better. Losing focus runs ClearRank, which destroys the separate alliance row, and the comment next to it says the next load rebuilds that row if needed. A reply that arrives after the player has left is exactly such a load, so the row can come back on a tab nobody is looking at. A late failure calls UIManager.Show with an ErrorPopupVO, which puts an error about the leaderboard in front of whatever the player is doing by then.

OnDestroy has the same gap in a harsher form. It unsubscribes the focus handlers but leaves the account callbacks alone. AccountCallbacks is handed in through Initialize, so it probably outlives the widget. A reply after destruction then calls into a destroyed component, and asking it for its AllianceRankingInfoWidget or its scroll view is likely to throw. I want the wait to end there as well, whatever state the request is in.

All of this comes from one missing piece of state: the widget does not know which reply it is waiting for. I add awaitedSeason, a nullable ESeason that is null when nothing is pending, and one method, StopAwaitingReply, that detaches the pair of listeners belonging to that season and clears it. Each request calls it first, then sets awaitedSeason and attaches its own pair. Losing focus and destruction call it too. The latest request therefore always wins, and no older listener survives it.

I considered keeping the existing listeners and having each handler check whether its season is still wanted. That leaves the listeners attached to callbacks after the widget is destroyed, which is the worst of the cases, and every handler would need the same check. Detaching at the moment the tab stops caring is simpler, because a handler that is not attached needs no condition. It also keeps the order used today, with listeners in place before Dispatch.

Once the pending season is recorded, the two success handlers differ in nothing. Each one detaches its own pair, sets displayingSeason, tells the info widget and calls SetEntries. One OnSeasonLoaded can read the season from awaitedSeason before clearing it, and one OnSeasonFailed covers both failure callbacks with the same popup. Reading awaitedSeason.Value is sound because these handlers are attached only after awaitedSeason is set and are detached when it is cleared. The order inside OnSeasonLoaded matters, since StopAwaitingReply sets the field to null.

For focus I set displayingSeason from pSeasonToDisplay in Initialize and subscribe a single RequestDisplayedSeason. That replaces the branch and lets OnDestroy drop its workaround of removing both handlers because it cannot tell which one was used. I do not want a separate selected season field. displayingSeason changes only after a successful load, so a toggle request that fails, or is abandoned by leaving, does not alter where the tab returns to. The player comes back to what was last on screen.

Seeding displayingSeason has one side effect worth stating. Its comment says that before the first load it holds the enum's default value, whatever season the tab was opened with. For a tab opened on PreviousSeason whose first load fails, the toggle works from that default today, which may not be PreviousSeason. Afterwards it works from PreviousSeason, so a press asks for CurrentSeason. That matches what the field claims to mean, and a fresh focus still retries the season the tab opened on.

Focus events deserve a look as well. If OnGetFocus fires twice without a loss of focus between them, the second request detaches the first pair and attaches a fresh one, so the listeners stay single. An abandoned reply for the same season can still arrive after a return and satisfy the new request early. That is acceptable, because it carries the same season's ranking, and the second reply then finds no listener from this widget.

Callers do not have to change. The leaderboard dialog gets this widget through GetWidgetInstance and keeps it in a field, and the Initialize signature, including its default of ESeason.CurrentSeason, stays as it is. The request commands sent to the server are the same two. Since OnLostFocus already accepts ClearRank, StopAwaitingReply fits there with the same empty signature. In StopAwaitingReply the early return matters for OnDestroy, which may run on a widget that was never initialized and so has no accountCallbacks.

A test should drive the callbacks by hand with a recorded dispatch. It should load the previous season through the toggle, lose and regain focus, and check that the previous-season request is sent. It should leave with a request pending, deliver success and then failure, and check that no row and no popup appear. It should return with an old toggle request pending, deliver both replies in either order, and check that displayingSeason ends on the season requested last. Finally it should destroy the widget mid-request and check that none of its listeners remain.

@@ -1,7 +1,8 @@
 /*
  * Fills a leaderboard tab with alliance rankings for the current or previous season. When the tab
- * gains focus it sends a leaderboard request through the message signal. Success and failure
- * listeners are added just before each request, and whichever one fires removes both. A successful
+ * gains focus it requests the season last shown through the message signal. Success and failure
+ * listeners are added just before each request. Both are removed when either one fires, when a
+ * newer request starts, when focus is lost and when the widget is destroyed. A successful
  * load sorts and ranks the top list and the alliance list, then feeds the top list to the
  * ListScrollRect through GetItemCount, GetItemType and GetListItem. CheckTopPlayerView then either
  * scrolls to the player's alliance in that list or, if the alliance ranks below the top entries,
@@ -57,10 +58,14 @@
         private SendProtoNetMessageSignal sendProtoNetMessageSignal;
         private bool allianceIsOnRank = true;
         /// <summary>
-        /// Changes only after a load succeeds, so the season toggle always works from the season
-        /// last shown. Before the first load it holds the enum's default value.
+        /// Starts as the season passed to Initialize and then changes only after a load succeeds,
+        /// so the season toggle and every new focus work from the season last shown.
         /// </summary>
         private ESeason displayingSeason;
+        /// <summary>
+        /// The season whose reply the listeners are attached for, or null when none is awaited.
+        /// </summary>
+        private ESeason? awaitedSeason;
         private UIManager UIManager;
         private SpecialOffersModel specialOffersModel;
 
@@ -88,20 +93,16 @@
             GetWidgetInstance<AllianceRankingInfoWidget>().transform.parent.GetComponent<LayoutElement>().minHeight = 200f;
             GetWidgetInstance<AllianceRankingInfoWidget>().Initialize(pAllianceModel.AllianceBasicData, pSpecialOffersModel, OnRewardPressCallback, false, OnSeasonTogglePressed);
 
-            // Only one request handler is subscribed, chosen by pSeasonToDisplay. Every focus
-            // re-requests that season, even after the toggle has switched to the other one.
-            if (pSeasonToDisplay == ESeason.PreviousSeason)
-            {
-                OnGetFocus += ResquestPreviousSeason;
-            }
-            else
-            {
-                OnGetFocus += RequestCurrentSeason;
-            }
+            // The tab opens on pSeasonToDisplay. Every later focus asks for the season last shown,
+            // so a season chosen with the toggle survives a visit to another tab.
+            displayingSeason = pSeasonToDisplay;
+            OnGetFocus += RequestDisplayedSeason;
 
             // Losing focus destroys the separate alliance row. The next load rebuilds it if it is
             // needed.
             OnLostFocus += ClearRank;
+            // A reply that arrives after focus is lost must not rebuild that row or open a popup.
+            OnLostFocus += StopAwaitingReply;
 
             if (showAllianceRankingTutorial)
             {
@@ -133,11 +134,12 @@
 
         private void OnDestroy()
         {
-            // Both handlers are removed because Initialize subscribed only one of them, and this
-            // method does not know which.
-            OnGetFocus -= RequestCurrentSeason;
-            OnGetFocus -= ResquestPreviousSeason;
+            OnGetFocus -= RequestDisplayedSeason;
             OnLostFocus -= ClearRank;
+            OnLostFocus -= StopAwaitingReply;
+            // The account callbacks can outlive this widget, so a pending reply must not reach it
+            // once it is destroyed.
+            StopAwaitingReply();
         }
 
         private void ClearRank()
@@ -150,31 +152,45 @@
             }
         }
 
+        private void RequestDisplayedSeason()
+        {
+            if (displayingSeason == ESeason.PreviousSeason)
+            {
+                ResquestPreviousSeason();
+            }
+            else
+            {
+                RequestCurrentSeason();
+            }
+        }
+
         private void RequestCurrentSeason()
         {
+            // Only the latest request is awaited, so an older reply cannot replace its result.
+            StopAwaitingReply();
+            awaitedSeason = ESeason.CurrentSeason;
+
             // The listeners are added before dispatching, so they are in place whenever the reply
-            // arrives. Both are removed in the success and failure handlers, which makes them
-            // one-shot per request.
-            accountCallbacks.AllianceLeaderboardSuccessCallback.AddListener(OnCurrentSeasonLoaded);
-            accountCallbacks.AllianceLeaderboardFailedCallback.AddListener(OnCurrentAllianceRankingFailed);
+            // arrives. StopAwaitingReply removes both, which makes them one-shot per request.
+            accountCallbacks.AllianceLeaderboardSuccessCallback.AddListener(OnSeasonLoaded);
+            accountCallbacks.AllianceLeaderboardFailedCallback.AddListener(OnSeasonFailed);
             sendProtoNetMessageSignal.Dispatch(GetAllianceLeaderboardServerCommand.CreateRequest());
         }
 
-        private void OnCurrentSeasonLoaded(List<AllianceRankingEntry> entries, int topEntriesAmount, List<AllianceRankingEntry> pAllianceEntries)
-        {
-            accountCallbacks.AllianceLeaderboardSuccessCallback.RemoveListener(OnCurrentSeasonLoaded);
-            accountCallbacks.AllianceLeaderboardFailedCallback.RemoveListener(OnCurrentAllianceRankingFailed);
-
-            displayingSeason = ESeason.CurrentSeason;
+        private void OnSeasonLoaded(List<AllianceRankingEntry> entries, int topEntriesAmount, List<AllianceRankingEntry> pAllianceEntries)
+        {
+            // The awaited season is read first, because StopAwaitingReply clears it.
+            displayingSeason = awaitedSeason.Value;
+            StopAwaitingReply();
+
             // Tells the info widget which season the list now shows.
             GetWidgetInstance<AllianceRankingInfoWidget>().SetSeason(displayingSeason);
             SetEntries(entries, topEntriesAmount, pAllianceEntries);
         }
 
-        private void OnCurrentAllianceRankingFailed(ErrorCodes errorCode)
-        {
-            accountCallbacks.AllianceLeaderboardSuccessCallback.RemoveListener(OnCurrentSeasonLoaded);
-            accountCallbacks.AllianceLeaderboardFailedCallback.RemoveListener(OnCurrentAllianceRankingFailed);
+        private void OnSeasonFailed(ErrorCodes errorCode)
+        {
+            StopAwaitingReply();
 
             // On failure the error code is shown in a popup and entriesData is left unchanged, so
             // the list keeps its previous contents.
@@ -183,29 +199,36 @@
 
         private void ResquestPreviousSeason()
         {
+            StopAwaitingReply();
+            awaitedSeason = ESeason.PreviousSeason;
+
             // This uses a separate pair of callbacks from the current-season request, with the
-            // same add-then-remove pattern.
-            accountCallbacks.AlliancePreviousSeasonLeaderboardSuccessCallback.AddListener(OnPreviousSeasonLoaded);
-            accountCallbacks.AlliancePreviousSeasonLeaderboardFailedCallback.AddListener(OnPreviousSeasonFailed);
+            // same handlers.
+            accountCallbacks.AlliancePreviousSeasonLeaderboardSuccessCallback.AddListener(OnSeasonLoaded);
+            accountCallbacks.AlliancePreviousSeasonLeaderboardFailedCallback.AddListener(OnSeasonFailed);
             sendProtoNetMessageSignal.Dispatch(GetAlliancePreviousSeasonLeaderboardServerCommand.CreateRequest());
         }
 
-        private void OnPreviousSeasonLoaded(List<AllianceRankingEntry> entries, int topEntriesAmount, List<AllianceRankingEntry> pAllianceEntries)
-        {
-            accountCallbacks.AlliancePreviousSeasonLeaderboardSuccessCallback.RemoveListener(OnPreviousSeasonLoaded);
-            accountCallbacks.AlliancePreviousSeasonLeaderboardFailedCallback.RemoveListener(OnPreviousSeasonFailed);
-
-            displayingSeason = ESeason.PreviousSeason;
-            GetWidgetInstance<AllianceRankingInfoWidget>().SetSeason(displayingSeason);
-            SetEntries(entries, topEntriesAmount, pAllianceEntries);
-        }
-
-        private void OnPreviousSeasonFailed(ErrorCodes errorCode)
-        {
-            accountCallbacks.AlliancePreviousSeasonLeaderboardSuccessCallback.RemoveListener(OnPreviousSeasonLoaded);
-            accountCallbacks.AlliancePreviousSeasonLeaderboardFailedCallback.RemoveListener(OnPreviousSeasonFailed);
-
-            UIManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(errorCode));
+        private void StopAwaitingReply()
+        {
+            if (awaitedSeason == null)
+            {
+                return;
+            }
+
+            // Only the pair of callbacks that belongs to the awaited season has listeners.
+            if (awaitedSeason == ESeason.PreviousSeason)
+            {
+                accountCallbacks.AlliancePreviousSeasonLeaderboardSuccessCallback.RemoveListener(OnSeasonLoaded);
+                accountCallbacks.AlliancePreviousSeasonLeaderboardFailedCallback.RemoveListener(OnSeasonFailed);
+            }
+            else
+            {
+                accountCallbacks.AllianceLeaderboardSuccessCallback.RemoveListener(OnSeasonLoaded);
+                accountCallbacks.AllianceLeaderboardFailedCallback.RemoveListener(OnSeasonFailed);
+            }
+
+            awaitedSeason = null;
         }
 
         private void SetEntries(List<AllianceRankingEntry> pTopEntries, int topEntriesAmount, List<AllianceRankingEntry> pAllianceEntries)
